On the cover page, a long 建设单位 value is printed as a single line however long it is, so it runs into the stamp caption on its right. The permit number splits only once, so a number over 20 characters has the same trouble. Both values should wrap onto as many lines as they need. Values that fit today should stay where they are, so that covers with long names remain readable.

The cover draws everything at absolute coordinates, so nothing wraps unless the code does it. The 填写代码 value has a one-off rule: up to 10 characters go on one line at 462 - yushu, and anything longer puts the first 10 characters at 482 - yushu and the whole rest at 462 - yushu. The rest has no limit. The 建设单位 value has no rule at all and goes out in one ShowTextAligned call at Left + 200. The font is set to 16 points just above, so a full-width character takes about 16 points. A 20-character unit name therefore covers roughly x 200 to 520, straight across the small caption that starts at 380 on nearly the same baseline.

Another if/else with a fixed split would only move the limit, as the permit number shows. I prefer one small private helper, PlaceWrappedLines, that takes the text, the characters per line, the x position and the baseline of the last line, and stacks earlier lines upward 20 points apart. Growing upward is what the permit number already does, and it keeps the last line level with its label. Counting characters rather than measuring glyph widths also follows the existing rule. The cost is that half-width Latin text wraps earlier than it strictly must: a unit name of 12 or more Latin characters now takes two lines even where one would fit. I accept that for a field that normally holds Chinese names.

For the permit number I keep 10 per line. With yushu at 0, a 14-character value gives 10 characters at 482 and 4 at 462, both today and afterwards. A 24-character value today gives 10 at 482 and 14 at 462; afterwards it gives 10 at 502, 10 at 482 and 4 at 462. For the unit name I choose 11 per line, because 11 times 16 is 176, which ends at 376, just short of the caption. A 20-character name then gives 11 characters at 382 and 9 at 362, while a name of 11 or fewer stays on its single line at 362.

An exact multiple of the line length must not produce an empty extra line, so the line count is a ceiling and the last piece is cut with Math.Min. An empty value gives zero lines, which looks the same on paper as drawing an empty string. The helper does not open a page or a text block; it relies on being called between BeginText and EndText. The opening comment says that each method starts with CreatePage, so it has to speak of public methods only. I also put the NoInlining attribute on the helper, to match the other methods.

A test should draw the cover and check the text and baseline of each piece: unit names of 11, 12 and 22 characters, and permit numbers of 10, 14, 20 and 21. The cases up to 11 for the name and up to 20 for the number pin down that existing covers do not move. One case with a long project name should confirm that yushu still lowers the whole wrapped block.

@@ -4,7 +4,7 @@
  * and flow paragraphs into a level-1 Section under the caller's Chapter, handing the table body of
  * each record to ReportRenderer.RenderSection. The four Draw… methods open a chapter and then
  * place text at absolute coordinates on PdfContentByte.DirectContent. A running offset, yushu,
- * pushes every later line down by the height the wrapped project name used. Each method starts
+ * pushes every later line down by the height the wrapped project name used. Each public method starts
  * with writeCommon.CreatePage(1) and ends with a page break or EndText, so the methods can be
  * called one after another against the same builder.
  */
@@ -191,6 +191,22 @@
       #endregion
 
         /// <summary>
+        /// Places text left-aligned at x in lines of charNum characters, 20 points apart. The last
+        /// line sits on lastY and earlier lines stack above it. An empty text places nothing. Must
+        /// be called between BeginText and EndText.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PlaceWrappedLines(PdfContentByte cb, string text, int charNum, float x, float lastY)
+        {
+            int number = text.Length % charNum == 0 ? text.Length / charNum : text.Length / charNum + 1;
+            for (int i = 0; i < number; i++)
+            {
+                string str1 = text.Substring(i * charNum, Math.Min(charNum, text.Length - i * charNum));
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str1, x, lastY + (number - 1 - i) * 20, 0);
+            }
+        }
+
+        /// <summary>
         /// Draws a fixed-layout cover entirely with absolute text. It wraps Xmxx.Mc into lines of
         /// 18 characters, then places the title, the 接收单位 value, the 填写代码 value, the 建设单位 value and
         /// a formatted 批准日期 value. Labels sit at fixed points and every later y is lowered by
@@ -264,22 +280,15 @@
             cb.SetFontAndSize(writeCommon.CreateSongFont(), 16);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,"许        可        证        编        号", writeCommon.mDocument.PageSize.Left + 35, 460 - yushu, 0);
             xmMc = xmDataObj.Ztbxx.DicData[DwgcDataBase.填写代码];//许可证编号
-            // Up to 10 characters fit on one line at 462 - yushu. Longer values are split after
-            // character 10, with the head printed 20 points higher. Example: 14 characters give 10
+            // 10 characters per line, the last line at 462 - yushu. Example: 14 characters give 10
             // at 482 and 4 at 462.
-            if (xmMc.Length <= 10)
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmMc, writeCommon.mDocument.PageSize.Left + 150, 462 - yushu, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmMc.Substring(0,10), writeCommon.mDocument.PageSize.Left + 150, 482 - yushu, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmMc.Substring(10), writeCommon.mDocument.PageSize.Left + 150, 462 - yushu, 0);
-              }
+            PlaceWrappedLines(cb, xmMc, 10, writeCommon.mDocument.PageSize.Left + 150, 462 - yushu);
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "用    地    单    位", writeCommon.mDocument.PageSize.Left + 35, 380 - yushu, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(姓名或单位名称)", writeCommon.mDocument.PageSize.Left + 29, 360 - yushu, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmDataObj.Ztbxx.DicData[DwgcDataBase.建设单位], writeCommon.mDocument.PageSize.Left + 200, 362 - yushu, 0);
+            // 11 full-width characters at 16 points end at x 376, just short of the caption that
+            // starts at x 380 beside this value.
+            PlaceWrappedLines(cb, xmDataObj.Ztbxx.DicData[DwgcDataBase.建设单位], 11, writeCommon.mDocument.PageSize.Left + 200, 362 - yushu);
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建   设   项   目   名   称", writeCommon.mDocument.PageSize.Left + 35, 250 - yushu, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(详细地名、园区名称)", writeCommon.mDocument.PageSize.Left + 29, 230 - yushu, 0);
